When a cut is deleted or edited, each piece is laid against its neighbour using a single segment of the cut. A small kink in that segment tilts the whole piece, the ends of the cut drift apart, and averaging then hides the damage in distorted vertices without a word. Pieces should be placed by the best rigid fit over everything they share along the cut. Both commands should report how far the joined vertices had to move, and OPLDeleteCut should take an optional MaxShift, in model units, that refuses the join before the document changes.

`Position` decides where every piece lies before the cut disappears. It keeps `pieces[0]` fixed, and for each other piece it looks for one cut segment that the piece shares with something already placed, starting at the middle segment and widening outwards. The first segment found settles everything: the angle comes from that segment's two directions, and the translation puts its midpoint on the reference midpoint. No other shared segment has any say.

That is exact only when both sides of the cut have the same flattened shape. Pieces flattened separately probably differ a little along the cut, since each side relaxes on its own. A rigid placement taken from one short segment turns a local difference in direction into a tilt of the whole piece, and the error grows with distance from that segment. `AverageCoordinates` then pulls the mismatched corners to a common point, so the drift ends up as stretched triangles and nothing is printed about it.

A small case shows the size of it. Take five cut vertices, with the anchor's side at (0,0), (1,0), (2,0), (3,0), (4,0) and the other side at (0,0), (1,0), (2,0.1), (3,0.1), (4,0.1). The centre is (5-2)/2=1, so the present code uses the segment from the second vertex to the third, whose direction is (1,0.1). It turns the piece by about -0.0997 radians to flatten that one kink. The last vertex then lands near (3.993,-0.199), about 0.2 away from its partner, and the first lands about 0.1 away.

With a fit over all four segments, the angle for the same input is about -0.033 radians. The offsets across the cut are then roughly 0.004, 0.029, 0.038, 0.004 and 0.029 at the five vertices. The worst mismatch falls from about 0.2 to about 0.04. If one triangle corner meets the vertex from each side, averaging moves each corner by half of that, so about 0.1 today becomes about 0.019.

The method is the ordinary two-dimensional least-squares rigid fit. It takes the weighted centroids of both sides, sums the cross and dot products of the centred ends, and gets the angle from `Math.Atan2` of the two sums. The translation then carries one centroid onto the other. It has a closed form and needs no iteration. It also allows only rotation and translation, which matters because a pattern piece must not be scaled or sheared to make a seam look better.

Each segment is weighted by the mean of its two lengths. With equal weights, a finely meshed stretch of the cut would outvote a coarse one merely by having more vertices. Length weighting makes the result depend on the shape of the cut and hardly at all on how densely it is meshed.

When two pieces share only one segment, the fit reduces to the present behaviour. Take an anchor segment from (0,0) to (2,0) and a piece segment from (5,5) to (5,7). The present code gets a cross of -4 and a dot of 0, so it turns by -π/2 and moves the midpoint (5,6) to (1,0). The new sums also give a negative cross and a zero dot, with the same two midpoints as centroids, so the placement is the same up to rounding. That makes a good regression check.

Placement order needs some thought too. A cut can pass more than two pieces, and on a closed cut the last piece can touch placed pieces at both ends. I fit a piece to every placed piece it shares a segment with, and in each round I take the piece with the greatest shared length. Ties go to the earlier piece in the list, so the result stays deterministic. I considered repeated sweeps that refit every piece after the first round, but along an open chain they would rarely gain anything, so I leave them out.

Two existing rules must survive. `pieces[0]` never moves, so the result still lies where the first piece lay. A piece that shares nothing with the placed ones stays as it lies and starts a group of its own, which can happen when a replacement path brings in pieces away from the old cut. I require a positive shared length before fitting. That also keeps a piece whose only shared segments have zero length out of the division by the total weight; such a piece stays put instead of being translated.

Better placement reduces the distortion but cannot remove it, so the user should see what is left. I measure it in `AverageCoordinates`, as the largest distance between a corner sample and the average that replaces it. Comparing pairs of pieces inside `Position` would be the obvious alternative, but it would miss a slit whose two sides belong to the same piece, where no second piece exists and averaging still closes the opening. Measured at the average, both cases count. The value is movement, not the full gap: samples (0,0) and (0.2,0) give 0.1.

With a replacement path there are two averaging passes. The first joins the old cut and carries the real movement. The second works on coordinates that are already averaged, so it should contribute only rounding. Passing one running maximum by reference through both calls gives the right figure without treating either pass specially.

The limit belongs before the staging step, once all candidate meshes exist and before any is added. The throw sits inside the outer `try`, so the `finally` still disposes the candidates, and the document is untouched. A negative value means no limit, the same convention as the integer options, and it is the default. Without care, MaxShift=0 would refuse a perfect join over rounding, so I never let the effective limit drop below `doc.ModelAbsoluteTolerance`.

`Rebuild` is also called by the cut editing command with four arguments. The limit is therefore a trailing optional parameter with -1 as its default, and that call compiles as it does now. Editing a cut does get the new placement and the extra report line, which is intended, because it joins the old cut in the same way before cutting along the new path. It never meets a limit. Each round scans the cut again for the unplaced pieces, which costs more than stopping at the first match, but the number of pieces around one cut is probably small.

Tests should pin the five-vertex example, checking that the movement drops to about 0.019 and that `pieces[0]` keeps its coordinates. The single-segment case should match the present placement within rounding. A piece with no shared segment should stay where it is. For the limit, a mismatched pair with a small MaxShift should fail with the same objects still in the document, the same pair without MaxShift should succeed and print the movement, and an exactly matching pair should pass with MaxShift=0.

@@ -3,9 +3,10 @@
  * ones rebuilt without that cut. RunCommand reads each selected mesh's linked pattern data, then
  * picks the cut by CutIndex, by the EdgeA/EdgeB source vertices, or by a click handled in
  * PickEdge. Gather collects and validates every piece along the cut. Rebuild first runs its
- * checks, then lays the pieces against each other along the cut (Position), recomputes the
- * topology without the cut and adds the new meshes before deleting the old ones. Gather and
- * Rebuild also take a replacement path, which this command passes as null.
+ * checks, then fits the pieces to each other along the whole cut (Position), recomputes the
+ * topology without the cut, measures how far the joined vertices move and adds the new meshes
+ * before deleting the old ones. Gather and Rebuild also take a replacement path, which this
+ * command passes as null; the MaxShift option reaches Rebuild as a limit on that movement.
  */
 using Rhino;
 using Rhino.Commands;
@@ -33,9 +34,13 @@
         var edgeA=new OptionInteger(-1,-1,int.MaxValue);
         var edgeB=new OptionInteger(-1,-1,int.MaxValue);
         var cutIndex=new OptionInteger(-1,-1,int.MaxValue);
+        // MaxShift is in model units and follows the same rule: a negative value sets no limit on
+        // how far the vertices along the cut may move.
+        var maxShift=new OptionDouble(-1,-1,double.MaxValue);
         get.AddOptionInteger("EdgeA",ref edgeA);
         get.AddOptionInteger("EdgeB",ref edgeB);
         get.AddOptionInteger("CutIndex",ref cutIndex);
+        get.AddOptionDouble("MaxShift",ref maxShift);
         // Choosing an option returns GetResult.Option, so the prompt repeats until objects are
         // picked or the user cancels; GetMultiple(1,0) needs at least one object and sets no upper
         // limit.
@@ -69,7 +74,7 @@
             if (matches.Count!=1) throw new ArgumentException("Select an edge of one cut, or specify CutIndex");
             cut=matches[0];
           }
-          Rebuild(doc,Gather(doc,inputs,cut,null),cut,null);
+          Rebuild(doc,Gather(doc,inputs,cut,null),cut,null,maxShift.CurrentValue);
           doc.Views.Redraw();
           return Result.Success;
         }
@@ -211,44 +216,95 @@
         return true;
       }
     }
+    /// <summary>
+    /// One segment of the cut as two pieces hold it: its ends on the piece to be placed (Old) and
+    /// on a placed piece (New), oriented the same way. Length is the mean of the two lengths and
+    /// is the weight of the segment in the fit.
+    /// </summary>
+    private sealed class SharedEdge {
+      internal Point2d OldA, OldB, NewA, NewB;
+      internal double Length;
+    }
+    /// <summary>
+    /// Lays the pieces against each other along the cut. pieces[0] is the fixed anchor. Each round
+    /// takes the piece that shares the greatest length of the cut with the pieces already placed
+    /// and fits it to all of them at once; on a tie the earlier piece in the list goes first.
+    /// </summary>
     private static void Position(List<InputPiece> pieces,int[] cut) {
-      // pieces[0] is the fixed anchor, and each piece is moved against a placed piece it shares a
-      // segment of the cut with. When a pass places nothing, the first unplaced piece stays as it
-      // lies and anchors its own group.
-      var positioned=new HashSet<InputPiece>{pieces[0]};
-      // The search begins at the middle segment and widens by step. With 5 cut vertices the
-      // segments are 0 to 3 and center=(5-2)/2=1, so the order is segment 1, then 0 and 2, then 3.
-      int center=(cut.Length-2)/2; bool changed=true;
-      while (changed) { changed=false; foreach (var piece in pieces) { if (positioned.Contains(piece)) continue;
-        InputPiece reference=null; int position=-1;
-        for (int step=0;step<cut.Length && position<0;step++) for (int i=0;i+1<cut.Length;i++) {
-          if (Math.Abs(i-center)!=step || !piece.Edge(cut[i],cut[i+1],out _,out _)) continue;
-          foreach (var other in pieces) if (positioned.Contains(other) && other.Edge(cut[i],cut[i+1],out _,out _)) { reference=other; position=i; break; }
-          if (position>=0) break;
-        }
-        if (position<0) continue;
-        piece.Edge(cut[position],cut[position+1],out var oldA,out var oldB);
-        reference.Edge(cut[position],cut[position+1],out var newA,out var newB);
-        double oldX=oldB.X-oldA.X, oldY=oldB.Y-oldA.Y, newX=newB.X-newA.X, newY=newB.Y-newA.Y;
-        // Signed angle from the old edge direction to the reference direction, from atan2(cross,
-        // dot). For example, old (1,0) and new (0,1) give cross 1 and dot 0, so the angle is π/2.
-        double angle=Math.Atan2(oldX*newY-oldY*newX,oldX*newX+oldY*newY);
-        piece.Cos=Math.Cos(angle); piece.Sin=Math.Sin(angle);
-        double ox=(oldA.X+oldB.X)/2, oy=(oldA.Y+oldB.Y)/2;
-        // The translation is the reference midpoint minus the rotated midpoint of the piece edge,
-        // so the rotated edge midpoint lands on the reference edge midpoint.
-        piece.X=(newA.X+newB.X)/2-piece.Cos*ox+piece.Sin*oy;
-        piece.Y=(newA.Y+newB.Y)/2-piece.Sin*ox-piece.Cos*oy;
-        positioned.Add(piece); changed=true; }
-        if (!changed) foreach (var piece in pieces) if (positioned.Add(piece)) { changed=true; break; } }
+      var positioned=new List<InputPiece>{pieces[0]};
+      while (positioned.Count<pieces.Count) {
+        InputPiece next=null; List<SharedEdge> shared=null; double longest=0;
+        foreach (var piece in pieces) {
+          if (positioned.Contains(piece)) continue;
+          var edges=SharedEdges(piece,positioned,cut);
+          double length=0; foreach (var edge in edges) length+=edge.Length;
+          // Starting from 0 also passes over pieces whose shared segments all have zero length,
+          // so Fit never divides by a zero weight.
+          if (length>longest) { next=piece; shared=edges; longest=length; }
+        }
+        // When no remaining piece shares the cut with a placed one, the first of them stays as it
+        // lies and anchors its own group.
+        if (next==null) next=pieces.Find(piece=>!positioned.Contains(piece));
+        else Fit(next,shared);
+        positioned.Add(next);
+      }
+    }
+    /// <summary>
+    /// Returns every segment of the cut that the piece has in common with a placed piece. The list
+    /// is empty when they share none.
+    /// </summary>
+    private static List<SharedEdge> SharedEdges(InputPiece piece,List<InputPiece> positioned,int[] cut) {
+      var result=new List<SharedEdge>();
+      for (int i=0;i+1<cut.Length;i++) {
+        if (!piece.Edge(cut[i],cut[i+1],out var oldA,out var oldB)) continue;
+        foreach (var other in positioned) {
+          if (!other.Edge(cut[i],cut[i+1],out var newA,out var newB)) continue;
+          result.Add(new SharedEdge { OldA=oldA,OldB=oldB,NewA=newA,NewB=newB,
+            Length=(oldA.DistanceTo(oldB)+newA.DistanceTo(newB))/2 });
+        }
+      }
+      return result;
+    }
+    /// <summary>
+    /// Sets the rotation and translation that bring the piece's segment ends closest to the placed
+    /// ends, as a least-squares fit weighted by segment length. The piece is never scaled. With a
+    /// single segment this aligns the two directions and puts one midpoint on the other.
+    /// </summary>
+    private static void Fit(InputPiece piece,List<SharedEdge> edges) {
+      // Weighted centroids of the old and new segment midpoints.
+      double total=0, ox=0, oy=0, nx=0, ny=0;
+      foreach (var edge in edges) {
+        total+=edge.Length;
+        ox+=edge.Length*(edge.OldA.X+edge.OldB.X)/2; oy+=edge.Length*(edge.OldA.Y+edge.OldB.Y)/2;
+        nx+=edge.Length*(edge.NewA.X+edge.NewB.X)/2; ny+=edge.Length*(edge.NewA.Y+edge.NewB.Y)/2;
+      }
+      ox/=total; oy/=total; nx/=total; ny/=total;
+      double cross=0, dot=0;
+      foreach (var edge in edges) {
+        foreach (var end in new[]{Tuple.Create(edge.OldA,edge.NewA),Tuple.Create(edge.OldB,edge.NewB)}) {
+          double oldX=end.Item1.X-ox, oldY=end.Item1.Y-oy, newX=end.Item2.X-nx, newY=end.Item2.Y-ny;
+          cross+=edge.Length*(oldX*newY-oldY*newX);
+          dot+=edge.Length*(oldX*newX+oldY*newY);
+        }
+      }
+      // Signed angle from the old ends to the new ends, from atan2(cross, dot). For example, old
+      // direction (1,0) and new direction (0,1) give a positive cross and dot 0, so the angle is
+      // π/2.
+      double angle=Math.Atan2(cross,dot);
+      piece.Cos=Math.Cos(angle); piece.Sin=Math.Sin(angle);
+      // The translation is the new centroid minus the rotated old centroid, so the rotated
+      // centroid of the piece lands on the centroid of the placed ends.
+      piece.X=nx-piece.Cos*ox+piece.Sin*oy;
+      piece.Y=ny-piece.Sin*ox-piece.Cos*oy;
     }
     /// <summary>
     /// All checks run before anything is changed. The inputs are then placed, the removed cut is
     /// dropped from the cut paths, and the faces are regrouped into pieces. New meshes are built
     /// from averaged placed coordinates and added before the old objects are deleted; any failure
-    /// rolls the document back.
-    /// </summary>
-    internal static void Rebuild(RhinoDoc doc,List<InputPiece> inputs,int[] removed,int[] replacement) {
+    /// rolls the document back. A maximumShift of 0 or more refuses the join, before any object is
+    /// added, when averaging would move a vertex farther than that; a negative value sets no limit.
+    /// </summary>
+    internal static void Rebuild(RhinoDoc doc,List<InputPiece> inputs,int[] removed,int[] replacement,double maximumShift=-1) {
       AutoSeamRules.Replacement(doc,inputs[0].Data,removed,replacement);
       MaterialCompatibility.Require(inputs.ConvertAll(input=>input.Object.Attributes));
       var oldIds=inputs.ConvertAll(input=>input.Object.Id);
@@ -274,6 +330,9 @@
       var faceIds=new List<int>(sourceCoordinates.Keys);
       var sourceFaces=new int[faceIds.Count][];
       for (int i=0;i<faceIds.Count;i++) sourceFaces[i]=data.SourceFaces[faceIds[i]];
+      // Largest distance between a placed corner and the averaged vertex that replaces it, over
+      // all averaging below.
+      double shift=0;
       // Paths here lack both the removed cut and the replacement. This first rebuild joins the
       // faces across the removed cut and averages their corners, and the replacement is then added
       // for the final rebuild.
@@ -281,7 +340,7 @@
         var topology=PatternTopology.Rebuild(data.SourceVertices.Length,sourceFaces,paths.ToArray());
         var replaced=new SortedDictionary<int,Point2d[]>();
         foreach (var piece in topology) {
-          var averages=AverageCoordinates(piece,faceIds,sourceCoordinates);
+          var averages=AverageCoordinates(piece,faceIds,sourceCoordinates,ref shift);
           for (int i=0;i<piece.Faces.Length;i++) {
             var coordinates=new Point2d[3];
             for (int j=0;j<3;j++) { int vertex=piece.Triangles[i][j]; coordinates[j]=new Point2d(averages[vertex,0],averages[vertex,1]); }
@@ -299,7 +358,7 @@
         foreach (var piece in rebuilt) {
           // Corners of faces that meet at one rebuilt vertex are averaged, so positions from
           // different input pieces along the cut become one point.
-          var averages=AverageCoordinates(piece,faceIds,sourceCoordinates);
+          var averages=AverageCoordinates(piece,faceIds,sourceCoordinates,ref shift);
           var sourceFaceIds=new int[piece.Faces.Length]; for (int i=0;i<piece.Faces.Length;i++) { sourceFaceIds[i]=faceIds[piece.Faces[i]]; }
           var pieceData=new LinkedPatternData { Version=2,GroupId=data.GroupId,SourceId=data.SourceId,Units=data.Units,
             SourceVertices=data.SourceVertices,SourceFaces=data.SourceFaces,FaceSources=sourceFaceIds,VertexSources=piece.Vertices,
@@ -320,6 +379,10 @@
           LinkedPattern.Write(attributes,pieceData);
           candidates.Add(Tuple.Create(LinkedPattern.MakeMesh(averages,piece.Triangles),attributes));
         }
+        // A limit below the model tolerance counts as the tolerance, so MaxShift=0 does not refuse
+        // a matching cut because of rounding.
+        if (maximumShift>=0 && shift>Math.Max(maximumShift,doc.ModelAbsoluteTolerance))
+          throw new ArgumentException(string.Format("Joining the cut would move a vertex by {0:0.###} model units, more than MaxShift allows",shift));
         // Stage current-revision trace pieces before deleting any input.
         var ids=new List<Guid>(); var serials=new List<uint>(); LinkedTrace.Changes traces=null;
         try {
@@ -335,6 +398,7 @@
         catch { foreach (var serial in serials) doc.Objects.Undelete(serial); traces?.Rollback(); foreach (var id in ids) doc.Objects.Delete(id,true); throw; }
         finally { traces?.Dispose(); }
         RhinoApp.WriteLine("CynoVel {0}: {1} input pieces, {2} output pieces",replacement==null?"DeleteCut":"EditCut",inputs.Count,candidates.Count);
+        RhinoApp.WriteLine("CynoVel: joining the cut moved its vertices by up to {0:0.###} model units",shift);
         LinkedOutline.Invalidate(doc, oldIds);
         LinkedMarks.Invalidate(doc, oldIds);
         if (start>=0 || needsReview) RhinoApp.WriteLine("CynoVel: review grain references on rebuilt pieces with OPLMarks Action=Check");
@@ -344,15 +408,21 @@
     /// <summary>
     /// Sums each face's three placed corners into the piece vertex that corner maps to, then
     /// divides by that vertex's count. A vertex used by two faces with samples (0,0) and (0.2,0)
-    /// ends at (0.1,0).
-    /// </summary>
-    private static double[,] AverageCoordinates(PatternPiece piece,List<int> faceIds,IDictionary<int,Point2d[]> samples) {
+    /// ends at (0.1,0). Raises shift to the largest distance between a sample and its average if
+    /// that is greater than the value passed in; in the example that distance is 0.1.
+    /// </summary>
+    private static double[,] AverageCoordinates(PatternPiece piece,List<int> faceIds,IDictionary<int,Point2d[]> samples,ref double shift) {
       var result=new double[piece.Vertices.Length,2]; var counts=new int[piece.Vertices.Length];
       for (int f=0;f<piece.Faces.Length;f++) for (int i=0;i<3;i++) {
         int vertex=piece.Triangles[f][i]; var point=samples[faceIds[piece.Faces[f]]][i];
         result[vertex,0]+=point.X; result[vertex,1]+=point.Y; counts[vertex]++;
       }
       for (int i=0;i<counts.Length;i++) { result[i,0]/=counts[i]; result[i,1]/=counts[i]; }
+      // The averages are final only now, so the distances need a second pass over the corners.
+      for (int f=0;f<piece.Faces.Length;f++) for (int i=0;i<3;i++) {
+        int vertex=piece.Triangles[f][i]; var point=samples[faceIds[piece.Faces[f]]][i];
+        shift=Math.Max(shift,point.DistanceTo(new Point2d(result[vertex,0],result[vertex,1])));
+      }
       return result;
     }
   }
